The picture box only ever finds a picture saved as .jpg. When a person's or item's picture is stored under the right name as .png or .bmp, the control shows the placeholder and treats the real picture as missing. Forms should be able to say which file extensions to try, in order of preference, through a PictureExtensions property that can also be set in the designer, as a semicolon-separated list. Spaces and a missing leading dot should be tolerated. Forms that set nothing, or set an empty list, must keep looking for .jpg only.

The control builds a path by joining the storage folder, the name and the id, and then appends a fixed ".jpg". That literal stands in two places in the loading method: once in the existence check and once in the call that loads the real picture. A picture stored as anything else is therefore never looked for. The file can sit in the right folder under the right name, and the control still loads the placeholder and sets isImageExist to false.

That flag matters beyond what is drawn. The description at the top of the file says a click opens the picture in the dialog only when the real one was found, so a .png costs the user both the picture and the enlarged view. Nothing in the underlying picture box forces this limit, since it reads PNG, BMP and GIF files as readily as JPEG. The restriction comes only from the literal.

The simplest cure would be to hard-code a longer list and try .png and .bmp after .jpg everywhere. I do not want that as the default. A form that shows the placeholder today because only a stray emp0012.bmp exists would suddenly show that bitmap, with nobody having asked for it. An option that starts as ".jpg" leaves every present form alone and lets the ones with mixed storage opt in.

Another route is one more parameter on the loading method. It already takes six, four of them strings in a row, and a seventh would be easy to misplace. The extension list also describes how a store is kept rather than which picture is wanted, so it belongs to the control and not to each call. A property fits that, and forms can set it once in the designer. I make it a single string separated by semicolons because the designer edits and serialises a plain string without any help, whereas an array property needs extra care to express its default. With the default value declared as ".jpg", the designer has no reason to write the setting into forms that leave it alone.

Normalising belongs in the setter, so the lookup only ever sees clean entries. Each item is trimmed, its leading dots are stripped, and one dot is put back. Setting "png; .jpg" therefore stores ".png" and ".jpg", and reading the property gives ".png;.jpg". Items that come out empty are skipped, which covers a trailing semicolon or a lone dot. If nothing remains, or the value is null, the list returns to ".jpg". An empty list would otherwise make every lookup fail and every picture a placeholder, which is never a useful setting.

The lookup itself takes the joined path without its extension and returns the first full path that exists, or null. The loading method then branches on null and hands the very path that was found to the base load. This removes the duplicated literal as well: today the check and the load each build the path for themselves, and with several candidates they would have to agree on which one won. Passing one value along settles that.

Take the folder "pics\", the name "emp" and the id "0012", with only pics\emp0012.png on disk. Under the present lines the check asks for pics\emp0012.jpg, gets false, loads the placeholder and leaves isImageExist false. With the property set to ".jpg;.png", the lookup misses the .jpg, finds the .png, loads it and sets isImageExist to true. With the property untouched, the same call still ends at the placeholder. If both files exist under ".jpg;.png", the .jpg wins, and under ".png;.jpg" the .png does.

Some limits are deliberate. The search goes by existence alone, so a damaged .jpg is not skipped in favour of a healthy .png; the error from the base load still reaches the caller, as the method's comment already promises. The same holds if someone lists an extension the picture box cannot decode. The dialog size is still stored only on the branch where a picture was found. Changing the property does not reload what is on screen, because the control does not keep the name and id it was last given, and I say so in the property's comment.

Existing users stay compatible. The login form calls Load with a single file name, which is the inherited method and does not go through this lookup. CaldalixPictureBox derives from this control with an empty body, so it simply gains the property with the same default. The loading signatures do not change. The comments that speak of one fixed .jpg path do have to change, or they would be false for any form that uses the option.

A test should work on a temporary folder with small real images. It should pin that the default finds only .jpg, that order decides when two files exist, and that the placeholder appears with isImageExist false when no candidate exists. It should also pin the setter: "png; .jpg" reads back as ".png;.jpg", while null, an empty value and ";" all read back as ".jpg".

@@ -1,9 +1,11 @@
 /*
- * A PictureBox that loads a picture from a file path built from a folder, a name and an id, and
- * falls back to a placeholder image when that file is missing. A click opens the loaded picture in
- * the 사진 dialog, but only when the real picture was found.
+ * A PictureBox that loads a picture from a file path built from a folder, a name, an id and one of
+ * the configured extensions, and falls back to a placeholder image when no such file exists. A
+ * click opens the loaded picture in the 사진 dialog, but only when the real picture was found.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,10 +16,44 @@
         public bool isImageExist = false;
         int DefaultHeight = 500;
         int DefaultWidth = 500;
+        String[] pictureExtensions = { ".jpg" };
 
         public DimodePictureBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The file extensions that Load tries, in order, separated by semicolons: ".jpg;.png".
+        /// Spaces around an entry are ignored and its leading dot is optional. A value that names no
+        /// extension restores ".jpg". A change takes effect at the next Load; the picture on screen
+        /// is not reloaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(".jpg")]
+        public String PictureExtensions
+        {
+            get { return String.Join(";", pictureExtensions); }
+            set
+            {
+                List<String> extensions = new List<String>();
+                if (value != null)
+                {
+                    foreach (String item in value.Split(';'))
+                    {
+                        String extension = item.Trim().TrimStart('.');
+                        if (extension.Length > 0)
+                        {
+                            extensions.Add("." + extension);
+                        }
+                    }
+                }
+                if (extensions.Count == 0)
+                {
+                    extensions.Add(".jpg");
+                }
+                pictureExtensions = extensions.ToArray();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -36,15 +72,16 @@
 
         /// <summary>
         /// The path is plain concatenation, so PictureStorage needs its trailing separator:
-        /// "pics\", "emp" and "0012" give "pics\emp0012.jpg". The dialog size is stored only when
-        /// that file exists. An error from base.Load reaches the caller, because the finally block
-        /// is empty.
+        /// "pics\", "emp" and "0012" give "pics\emp0012" plus each of PictureExtensions in turn, and
+        /// the first file that exists is loaded. The dialog size is stored only when there is such a
+        /// file. An error from base.Load reaches the caller, because the finally block is empty.
         /// </summary>
         public void Load(String PID, String NAME, String PictureStorage, String PictureNoFile, int DefaultHeight, int DefaultWidth)
         {
             try
             {
-                if (!File.Exists(PictureStorage + NAME + PID + ".jpg"))
+                String picturePath = FindPicture(PictureStorage + NAME + PID);
+                if (picturePath == null)
                 {
                     base.Load(PictureStorage + PictureNoFile);
                     isImageExist = false;
@@ -54,13 +91,28 @@
                     this.DefaultHeight = DefaultHeight;
                     this.DefaultWidth = DefaultWidth;
                     
-                    base.Load(PictureStorage + NAME + PID + ".jpg");
+                    base.Load(picturePath);
                     isImageExist = true;
                 }
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the first existing file among pathWithoutExtension plus each extension, or null.
+        /// </summary>
+        private String FindPicture(String pathWithoutExtension)
+        {
+            foreach (String extension in pictureExtensions)
+            {
+                if (File.Exists(pathWithoutExtension + extension))
+                {
+                    return pathWithoutExtension + extension;
+                }
+            }
+            return null;
         }
 
         private void DimodePictureBox_Click(object sender, EventArgs e)
